Several of the frost and quake effects do not finish their fades. The flash under an icicle impact and the last ring of a quake can stay faintly visible after their fade time, at a strength that depends on the frame rate. The flash on a frozen target never fades at all, and the crack of a quake warning holds near full strength and then vanishes in one frame. Make each of these fade fully to nothing before its effect is removed. Sizes, total lifetimes and what callers receive should stay as they are.

The timed parts of these effects are hand-written loops of one shape: start t at zero, run while t is below the duration, compute k as t over the duration, apply a scale and an alpha, wait a frame. Because the condition is strict, k never equals 1 inside such a loop. The last value applied is whatever the final frame below the limit gives, so any fade written as 1 - k stops a little short of zero.

Some routines know this and repair it by hand. SlamRingRoutine sets the ring alpha to 0 after its loop, QuakeRoutine does the same before it schedules the destroy, and ShockRoutine does it for the main shock ring. The impact flash in FallRoutine and the second ring in ShockRoutine have no such closing step, so their last partial value stays on the material. That is the cause of the faint leftovers: a rule each loop has to remember, and two do not.

Take the icicle flash with steady frames of 0.04 s. The last pass has t = 0.48, so k is 0.96 and the alpha is 0.04. The next t is 0.52, the loop ends, and the flash sits at 0.04 through the 1.8 s wait that follows. At a lower frame rate it is worse: with 0.15 s frames the last pass is t = 0.45, k is 0.9, and a tenth of the flash remains for the same time.

The closing ring of the quake behaves alike. Over 0.35 s with 0.04 s frames the last t is 0.32, k is about 0.914, and the ring keeps an alpha of about 0.086. The root goes 1.3 s after the quake itself ends, so that residue hangs on the ground for most of a second.

Frozen has a different gap. It sets the Flash child to 2.6 across and starts the particles, but the only fade it starts is for the Crack material. For a freeze of 3 s the object lives 3.6 s, and the flash keeps its prefab look throughout, then disappears with the root. A flash is meant to be brief, and the icicle impact built from the same prefab already treats it that way.

The quake warning also ends badly. Once the warning runs out, the crack is set to 0.9 and the floor is scheduled for removal 1.5 s later, with nothing touching the alpha in between. The crack is therefore drawn at 0.9 until it is gone in a single frame. The delay exists for the rising particles, and the crack simply holds while it runs.

I could add a SetAlpha to zero after the two loops that lack it. That is the smallest cure, but it leaves the rule to be remembered in every future loop, and the freeze flash and the warning crack need new fades anyway. I prefer one stepping routine, Sweep, which passes k to a callback each frame and calls it once more with exactly 1 when time is up and the root is still alive. The end value then belongs to the stepping and not to each effect.

With that, the icicle flash at 0.04 s frames still gets 0.04 at t = 0.48, and on the following frame it gets k = 1: alpha 0 and the full diameter of 2.4 × radius. The quake's last ring likewise ends at 1.1 × endRadius with alpha 0. The closing call is made on the frame where the old loop would have exited and waits for no further frame, so the steps that follow should run when they do today.

The explicit zeroing in the other routines becomes redundant, and I check that the formulas really agree at 1. The shock ring gives (1 - 1) / 0.15, the quake ring gives alpha × 0 / 0.2, and the slam ring gives 1 - 1, all exactly zero. The slam ring ends at radius 14 on that step, invisible. In QuakeRoutine the last call also writes the dust rate, but dust.Stop follows at once, so no extra dust should appear.

The impact set-up is the same in FallRoutine and Frozen except for size: snow at 0.8, shards and sparks at 0.6 of a radius, where Frozen's fixed numbers are those of radius 1. One SpawnImpact serves both without changing a spread. The flash gets its own FlashRoutine with a start and an end radius. The icicle passes 0.6 and 1.2 times its radius, and the freeze passes 1.3 twice, which keeps it 2.6 across while it fades. The one visible difference at the start is that the freeze flash begins at alpha 1, as the icicle flash does, and not at whatever the prefab holds.

For the warning crack I let the fade run 1.2 s inside the existing 1.5 s. Half way, at 0.6 s, the alpha is 0.45; at 1.2 s it is 0, and the floor leaves at 1.5 s with nothing of the crack to see. I keep the delayed Destroy and schedule it before the fade starts, so the floor still goes away if the host stops its coroutines. Reusing FadeAndDestroy would tie removal to the coroutine finishing, which is a weaker promise than the present one.

Destruction in the middle of a run has to stay safe. Sweep tests its root before every call, including the last, so a callback never runs on an object already destroyed. The routines that go on afterwards keep their own null test. The final quake ring now watches flashGo alone; it is created under go, so destroying go takes it too. A duration of zero runs no frames and applies the end state once, without dividing by zero.

Two language points matter. The file uses Object unqualified for Unity's class, so importing the System namespace would make that name ambiguous; I write System.Action in full. The nested routine is yielded as an IEnumerator, which Unity runs to completion before the outer one continues, so FallRoutine and FadeAndDestroy need no host passed in. The price is a small closure and an extra enumerator per effect, which is minor beside instantiating a prefab.

Callers use Fall, QuakeRing, QuakeWarning, Slam and Frozen for the returned object, and none of those signatures or return values change. A play-mode test should step at a coarse frame time and pin that the icicle flash and the last quake ring have alpha 0 once their time passes. It should also check that a frozen target's flash is at 0 after half a second while its crack is still fading, and that the warning crack reaches 0 before the floor is destroyed. Destroying a root mid-fade should raise nothing.

@@ -5,7 +5,9 @@
  * caller-supplied MonoBehaviour host. Builders that need a host return the spawned object
  * unanimated when host is null, and every coroutine checks its root for null each step so that it
  * ends once the root is destroyed. Several effects parent their parts under one root, so a single
- * Destroy removes the whole group.
+ * Destroy removes the whole group. Timed motion runs through Sweep, which always finishes on the
+ * exact end value, so no flash or ring is left partly visible. Only the blinking phase of the quake
+ * warning keeps its own loop, because its pulses are timed in seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,22 @@
     private static readonly int Tail_ = Shader.PropertyToID("_Tail");
     private static readonly int Jag_ = Shader.PropertyToID("_Jag");
     private static readonly Color ShockIce = new(0.55f, 0.88f, 1f, 1f);
+
+    /// <summary>
+    /// Seconds an impact flash takes to go from full alpha to nothing.
+    /// </summary>
+    private const float FlashSeconds = 0.5f;
+
+    /// <summary>
+    /// Seconds the warning floor stays in the world after the warning has run out.
+    /// </summary>
+    private const float WarnLinger = 1.5f;
+
+    /// <summary>
+    /// Seconds the warning crack takes to fade out. Kept below WarnLinger so that the crack is
+    /// fully gone before the floor is removed.
+    /// </summary>
+    private const float WarnFade = 1.2f;
 
     /// <summary>
     /// Instantiates a MeadowsBundle prefab under parent and tints its Ring material with ShockIce.
@@ -181,29 +199,62 @@
         yield return new WaitForSeconds(fallTime);
         if (go == null)
             yield break;
-        var impactPrefab = MountainBundle.Get("Rift_FrostImpact");
-        if (impactPrefab != null)
-        {
-            var impact = Object.Instantiate(impactPrefab, ground, Quaternion.identity, go.transform);
-            ShapeRadius(impact, "Snow", radius * 0.8f);
-            ShapeRadius(impact, "Shards", radius * 0.6f);
-            ShapeRadius(impact, "Sparks", radius * 0.6f);
-            foreach (var ps in impact.GetComponentsInChildren<ParticleSystem>(true))
-                ps.Play(true);
-            var flash = Mat(impact, "Flash");
-            var flashT = Child(impact, "Flash");
-            for (var t = 0f; t < 0.5f && go != null; t += Time.deltaTime)
-            {
-                var k = t / 0.5f;
-                if (flashT != null)
-                    flashT.localScale = new Vector3(radius * 2f * (0.6f + 0.6f * k), radius * 2f * (0.6f + 0.6f * k), 1f);
-                SetAlpha(flash, 1f - k);
-                yield return null;
-            }
-        }
+        var impact = SpawnImpact(go.transform, ground, radius);
+        if (impact != null)
+            yield return FlashRoutine(impact, radius * 0.6f, radius * 1.2f);
         yield return new WaitForSeconds(1.8f);
         if (go != null)
             Object.Destroy(go);
+    }
+
+    /// <summary>
+    /// Calls step once per frame with the elapsed fraction of duration, then once more with exactly
+    /// 1. The frame loop alone always stops short of 1, which would leave a fade unfinished by an
+    /// amount that depends on the frame rate. Nothing is called once root is destroyed. A duration
+    /// of 0 applies the end state at once.
+    /// </summary>
+    private static IEnumerator Sweep(GameObject root, float duration, System.Action<float> step)
+    {
+        for (var t = 0f; t < duration && root != null; t += Time.deltaTime)
+        {
+            step(t / duration);
+            yield return null;
+        }
+        if (root != null)
+            step(1f);
+    }
+
+    /// <summary>
+    /// Spawns a playing frost impact under parent, with its particle spreads scaled to radius. The
+    /// flash is left as the prefab has it, so callers run FlashRoutine to size and fade it.
+    /// Returns null when the prefab is missing.
+    /// </summary>
+    private static GameObject SpawnImpact(Transform parent, Vector3 pos, float radius)
+    {
+        var prefab = MountainBundle.Get("Rift_FrostImpact");
+        if (prefab == null)
+            return null;
+        var impact = Object.Instantiate(prefab, pos, Quaternion.identity, parent);
+        ShapeRadius(impact, "Snow", radius * 0.8f);
+        ShapeRadius(impact, "Shards", radius * 0.6f);
+        ShapeRadius(impact, "Sparks", radius * 0.6f);
+        foreach (var ps in impact.GetComponentsInChildren<ParticleSystem>(true))
+            ps.Play(true);
+        return impact;
+    }
+
+    /// <summary>
+    /// Takes the impact's flash from startRadius to endRadius while its alpha drops from 1 to 0.
+    /// Equal radii give a flash that fades without growing.
+    /// </summary>
+    private static IEnumerator FlashRoutine(GameObject impact, float startRadius, float endRadius)
+    {
+        var flash = Mat(impact, "Flash");
+        yield return Sweep(impact, FlashSeconds, k =>
+        {
+            QuadRadius(impact, "Flash", Mathf.Lerp(startRadius, endRadius, k));
+            SetAlpha(flash, 1f - k);
+        });
     }
 
     internal static GameObject Orb(Vector3 pos)
@@ -258,26 +309,22 @@
     /// </summary>
     private static IEnumerator ShockRoutine(MonoBehaviour host, GameObject go, Material shock, Vector3 pos, float endRadius, float duration)
     {
-        for (var t = 0f; t < duration && go != null; t += Time.deltaTime)
-        {
-            var k = t / duration;
+        yield return Sweep(go, duration, k =>
+        {
             shock.SetFloat(Radius_, Mathf.Max(0.1f, endRadius * k * k));
             SetAlpha(shock, k < 0.85f ? 1f : (1f - k) / 0.15f);
-            yield return null;
-        }
+        });
         if (go == null)
             yield break;
-        SetAlpha(shock, 0f);
         var flash = MeadowsShock("Rift_ShockImpact", pos, go.transform, out var flashGo);
         if (flash == null)
             yield break;
-        for (var t = 0f; t < 0.35f && go != null && flashGo != null; t += Time.deltaTime)
-        {
-            var k = t / 0.35f;
+        // flashGo is a child of go, so it also ends this sweep when the whole ring is destroyed.
+        yield return Sweep(flashGo, 0.35f, k =>
+        {
             flash.SetFloat(Radius_, Mathf.Lerp(endRadius * 0.9f, endRadius * 1.1f, k));
             SetAlpha(flash, 1f - k);
-            yield return null;
-        }
+        });
     }
 
     /// <summary>
@@ -339,10 +386,10 @@
             yield break;
         if (rise != null)
             rise.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        SetAlpha(crack, 0.9f);
-        // The 1.5 s delay lets rising particles already emitted finish before the floor is
-        // removed.
-        Object.Destroy(floor, 1.5f);
+        // The delay lets rising particles already emitted finish before the floor is removed. It
+        // is scheduled ahead of the fade, so the floor still goes if the host stops its coroutines.
+        Object.Destroy(floor, WarnLinger);
+        yield return Sweep(floor, WarnFade, k => SetAlpha(crack, 0.9f * (1f - k)));
     }
 
     /// <summary>
@@ -378,9 +425,8 @@
         var ring = Mat(go, "Ring");
         var dustT = Child(go, "Dust");
         var dust = dustT != null ? dustT.GetComponent<ParticleSystem>() : null;
-        for (var t = 0f; t < duration && go != null; t += Time.deltaTime)
-        {
-            var k = t / duration;
+        yield return Sweep(go, duration, k =>
+        {
             var r = Mathf.Max(0.3f, endRadius * k * k);
             QuadRadius(go, "Ring", r);
             ShapeRadius(go, "Dust", r);
@@ -390,13 +436,11 @@
                 emission.rateOverTime = Mathf.Lerp(60f, 260f, k) * dustScale;
             }
             SetAlpha(ring, k < 0.8f ? alpha : alpha * (1f - k) / 0.2f);
-            yield return null;
-        }
+        });
         if (go == null)
             yield break;
         if (dust != null)
             dust.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        SetAlpha(ring, 0f);
         Object.Destroy(go, 1.3f);
     }
 
@@ -422,15 +466,11 @@
     /// </summary>
     private static IEnumerator SlamRingRoutine(GameObject go, Material ring)
     {
-        for (var t = 0f; t < 0.5f && go != null; t += Time.deltaTime)
-        {
-            var k = t / 0.5f;
+        yield return Sweep(go, 0.5f, k =>
+        {
             ring.SetFloat(Radius_, Mathf.Lerp(2f, 14f, k));
             SetAlpha(ring, 1f - k * k);
-            yield return null;
-        }
-        if (go != null)
-            SetAlpha(ring, 0f);
+        });
     }
 
     /// <summary>
@@ -438,11 +478,7 @@
     /// </summary>
     private static IEnumerator FadeAndDestroy(GameObject go, Material m, float startAlpha, float seconds)
     {
-        for (var t = 0f; t < seconds && go != null; t += Time.deltaTime)
-        {
-            SetAlpha(m, startAlpha * (1f - t / seconds));
-            yield return null;
-        }
+        yield return Sweep(go, seconds, k => SetAlpha(m, startAlpha * (1f - k)));
         if (go != null)
             Object.Destroy(go);
     }
@@ -476,8 +512,8 @@
 
     /// <summary>
     /// A small fixed-size frost marker at the target's feet. The crack is 1.3 in radius and the
-    /// flash is 2.6 across. It fades from 0.95 over seconds + 0.6 and is then destroyed with the
-    /// impact under it.
+    /// flash is 2.6 across. The flash fades out over FlashSeconds without growing. The crack fades
+    /// from 0.95 over seconds + 0.6, and the marker is then destroyed with the impact under it.
     /// </summary>
     internal static GameObject Frozen(MonoBehaviour host, Vector3 feet, float seconds)
     {
@@ -486,19 +522,10 @@
             return go;
         QuadRadius(go, "Crack", 1.3f);
         ShapeRadius(go, "Rise", 0.7f);
-        var impactPrefab = MountainBundle.Get("Rift_FrostImpact");
-        if (impactPrefab != null)
-        {
-            var impact = Object.Instantiate(impactPrefab, feet, Quaternion.identity, go.transform);
-            ShapeRadius(impact, "Snow", 0.8f);
-            ShapeRadius(impact, "Shards", 0.6f);
-            ShapeRadius(impact, "Sparks", 0.6f);
-            var flash = Child(impact, "Flash");
-            if (flash != null)
-                flash.localScale = new Vector3(2.6f, 2.6f, 1f);
-            foreach (var ps in impact.GetComponentsInChildren<ParticleSystem>(true))
-                ps.Play(true);
-        }
+        var impact = SpawnImpact(go.transform, feet, 1f);
+        // Runs beside the crack fade. The marker lives at least 0.6 s, so the flash always finishes.
+        if (impact != null)
+            host.StartCoroutine(FlashRoutine(impact, 1.3f, 1.3f));
         host.StartCoroutine(FadeAndDestroy(go, Mat(go, "Crack"), 0.95f, seconds + 0.6f));
         return go;
     }
